The character album always lists the character table from the first entry to the last, so entries at the end can only be reached by scrolling. Let whoever opens the album ask for last-to-first order, with existing calls to Show() keeping today's order and every icon matching its character.

BuildCharList walks characterTable with an index that starts at 0 and goes up to Length, and Show takes no argument, so a caller has no say in the order. A character near the end of the table always lands near the end of the album. The order is decided entirely by that loop header, which makes it the natural place for the choice to take effect.

I let Show take an optional boolean that defaults to false and remember it in a field, because BuildCharList has no parameter and overrides a base method whose signature I should leave alone. The main button bar calls Show() with no argument, and that call still compiles and gets the forward order. Code that hands Show around as a parameterless delegate would not accept the optional parameter; that is probably not done anywhere, but it is worth a quick search. Sorting the table itself would be wrong, since the index doubles as the identifier the album works with.

Take a table of length 4. Today the loop visits 0, 1, 2, 3. With the default it still starts at 0 and steps by 1, visiting the same indexes. With true it starts at 3 and steps by -1, visiting 3, 2, 1, 0 and stopping at -1. The ID and AlbumFlag check applies to each index either way. An empty table gives a start of -1 in reverse, so the body never runs, just as it doesn't going forward.

The less obvious part is that buttons are reused by position. Once the order flips, the same button usually stands for a different character, and an icon it already loaded would probably linger. So when the requested order differs from the remembered one, Show first calls FreeOmakeIcon on the buttons that are active; reopening in the same order skips this. A test should pin the index sequence for both orders, and open the album forward, then reversed, then forward again, checking that each icon matches its character.

@@ -43,8 +43,24 @@
 		instance = null;
 	}
 	
-	public void Show()
-	{
+	bool albumFromLast = false;
+	
+	// With fromLast set, the album runs from the last table entry to the first.
+	public void Show(bool fromLast = false)
+	{
+		if(albumFromLast != fromLast)
+		{
+			albumFromLast = fromLast;
+			// Reused buttons change character when the order flips, so their icons are freed.
+			for(int i = 0; i < charButtonList.Count; i++)
+			{
+				if(charButtonList[i] != null && charButtonList[i].gameObject.activeSelf)
+				{
+					charButtonList[i].FreeOmakeIcon();
+				}
+			}
+		}
+		
 		WaitFade = false;
 		CancelSelect = false;
 		charUIDSelected = 0;
@@ -94,9 +110,12 @@
 		
 		int count = 0;
 		GameObject charIcon;
+		int tableLength = AS_CharacterTable.Instance.characterTable.Length;
+		int firstIndex = albumFromLast ? tableLength - 1 : 0;
+		int step = albumFromLast ? -1 : 1;
 		// Existing buttons are reused by position and new ones are created only when the list runs
 		// out, so repeated builds do not keep adding objects.
-		for(int i = 0; i < AS_CharacterTable.Instance.characterTable.Length; i++)
+		for(int i = firstIndex; i >= 0 && i < tableLength; i += step)
 		{	
 			if(AS_CharacterTable.Instance.characterTable[i].ID == 0 || AS_CharacterTable.Instance.characterTable[i].AlbumFlag==false)
 			{
